The object pool only ever grows. When a burst of requests empties a pool, each extra request makes a new copy, and every copy that comes back is kept for the rest of the session. Nothing can cap a pool or release copies that are no longer needed.

I want a per-pool limit on waiting copies, with copies beyond it destroyed, and a way to trim one pool or all pools on demand. Pools without a limit must behave as today.

The count of waiting copies should skip copies that were already destroyed. The stats line should also show how many copies the pool destroyed and, when set, the limit.

Today a pool entry is a prefab, a parent, a list of inactive copies and two counters, `created` and `handedOut`. `GetInstance` pops from the end of the inactive list and skips dead references. When the list runs dry it calls `CreateCopy` on the stored prefab. `ReturnObject` deactivates the object and appends it to the list unless it is already there. Nothing in the class ever removes a live copy from a pool or destroys one. The class comment promises this too: an empty pool makes another copy rather than returning nothing, and a returned object is kept for the next call.

So the size of a pool is the high-water mark of how many copies were out at once. Say a pool is prefilled with 5 copies through `CreateNewObjectPoolEntry` and a burst asks for 30. `GetInstance` pops the 5 and makes 25 more, leaving `handedOut` at 30 and `created` at 30. When all 30 come back through `ReturnObject`, the list holds 30 inactive copies under the parent for the rest of the run. For short effects and projectiles that is a lot of idle objects, each with its components and memory, kept only because of one spike.

The wanted outcome has two parts. A pool should be able to carry a cap on how many copies may wait, and the caller should be able to shrink a pool, or all pools, on demand, for example when a level ends. I keep the cap on the `PoolEntry` as `maxWaiting`, with -1 meaning no limit, so an entry that nobody configures behaves exactly as now. A `destroyed` counter next to `created` records how many copies the pool itself destroyed, so the stats stay explainable: made minus destroyed is what the pool is still responsible for.

Enforcing the cap happens in `ReturnObject`. An object that is already in the list is left alone as before. Otherwise I first drop dead references from the list, so a copy destroyed with its scene does not fill a slot. If the cap is set and the list already holds that many, the object is passed to `Object.Destroy` and `destroyed` goes up. Otherwise it is appended as today. `handedOut` drops in both branches, because the copy is no longer out either way. The object has already been deactivated and given its hide flags by then, which does no harm for one that is about to be destroyed. `Object.Destroy` only takes effect at the end of the frame, so it helps that the copy is already inactive.

I considered enforcing the cap in `GetInstance` instead, refusing to make new copies past a limit. That would change a result callers rely on. The class promises an empty pool makes another copy rather than returning nothing, and `ObjPoolManager` hands the result of `GetInstance` straight on. A cap on waiting copies keeps that promise and still bounds what stays in memory after a spike, which is where the waste is.

Setting the limit needs a public entry point, and the method has to be named, because callers will use it: `SetMaxWaiting(int id, int maxWaiting)` with an `ObjectType` overload, matching the pair that `GetInstance` already has. If no pool exists for the id yet, it creates an empty entry with no prefab and no parent. That fits the branch in `CreateNewObjectPoolEntry` that already fills in prefab and parent when an existing entry has no prefab, so a limit can be set before or after the prefill. When the new limit is zero or more, waiting copies above it are destroyed at once. A negative value only lifts the limit.

Prefilling must respect the cap too. Otherwise `CreateNewObjectPoolEntry` with an amount of 50 on a pool capped at 10 would make 40 copies that the next trim destroys. The loop now drops dead references first and stops once the list reaches the limit. With no limit the condition never fires, and the loop makes `amount` copies as before. The doc comment of that method gets a sentence saying so.

For shrinking on demand there are `Trim(int id, int keep)` and `TrimAll(int keep)`. Both return how many copies they destroyed, and a negative `keep` counts as zero through `Mathf.Max`. They only ever touch the inactive list, so copies that are handed out stay alive. When such a copy comes back later, it is kept or destroyed under the pool's limit. `Trim` on an id without a pool returns 0 rather than creating one. After `Trim(id, 0)` the pool still has its prefab, so `GetInstance` keeps working by making fresh copies.

All of this goes through one private helper, `DestroyWaiting`, which `SetMaxWaiting`, `Trim` and `TrimAll` share. It drops dead references, then pops from the end of the list and destroys until the list is no longer than `keep`. Dead references are removed by a second helper, `DropDestroyed`, with `RemoveAll` and Unity's overloaded null comparison. That is the same test the loop in `GetInstance` uses implicitly when it discards entries that compare equal to null. Dropped dead references are not counted in `destroyed`, because the pool did not destroy them.

That helper also fixes `Count`. Right now it returns `entry.inactive.Count`, which includes references to copies destroyed while sitting in the pool, for example when the parent went away with a scene. A pool could report five waiting copies and then have to make new ones on the next `GetInstance`. With the cap in place this matters more, since counting slots against the limit with dead entries would destroy live copies needlessly. `Count` now drops dead references before answering, and its comment says it counts live copies. `PrintStats` does the same before reporting `waiting`.

`PrintStats` also gains ", destroyed N" on every line and ", limit M" when a limit is set. This changes the log text. It is a debug dump that `ObjPoolManager` only prints, so I accept the change, and the task names it. Its doc comment is updated to list the new fields. I also rewrite the class comment and the `ReturnObject` comment, because "keeps it for the next call" stops being true once a full pool destroys what comes back.

Some cases need checking. A limit of 0 means nothing is ever kept, so every `ReturnObject` destroys and every `GetInstance` makes a fresh copy. That is legal, if pointless. A copy returned twice is still stopped by the `Contains` check before the limit check, so it is never destroyed while also sitting in the list. Lowering a limit from 10 to 3 destroys 7 waiting copies right away. Raising it destroys nothing. Copies handed out are not counted against the limit, which matches "waiting" in the name.

Take the burst again with `SetMaxWaiting(id, 10)` called after the prefill of 5. Nothing is destroyed, since 5 is under 10. The 30 requests make 25 copies. On return the first 10 are appended and the other 20 are destroyed. The stats line reads "waiting 10, handed out 0, made 30, destroyed 20, limit 10", where it used to read "waiting 30, handed out 0, made 30". A following `Trim(id, 2)` returns 8, and `Count(id)` then gives 2.

Tests should pin down the following. Without a limit, `Count` after the burst is 30, as today. With a limit, returns past it are destroyed and `handedOut` still reaches 0. Prefill stops at the limit. `Trim` returns the number destroyed and never touches handed-out copies. `Count` ignores a copy destroyed while waiting.

@@ -9,6 +9,8 @@
 	/// ObjectType as the id. Copies wait inactive under the parent given when the pool was made;
 	/// GetInstance hands one out active, and ReturnObject switches it off and keeps it for the next
 	/// call. An empty pool makes another copy of its prefab rather than returning nothing.
+	/// A pool may carry a limit on how many copies wait in it (SetMaxWaiting); copies returned to a
+	/// full pool are destroyed instead of kept. Trim and TrimAll destroy waiting copies on demand.
 	/// </summary>
 	public class ObjectPool
 	{
@@ -19,6 +21,9 @@
 			public List<GameObject> inactive = new List<GameObject>();
 			public int created;
 			public int handedOut;
+			public int destroyed;
+			// Most copies kept waiting; a negative value means no limit.
+			public int maxWaiting = -1;
 		}
 
 		private Dictionary<int, PoolEntry> entries = new Dictionary<int, PoolEntry>();
@@ -26,7 +31,8 @@
 		/// <summary>
 		/// Makes amount inactive copies of prefab under parent, pooled under id. A second entry for
 		/// the same id adds its copies to the existing pool, whose first prefab stays the one used
-		/// for later copies.
+		/// for later copies. When the pool has a limit on waiting copies, no more are made than fit
+		/// under it.
 		/// </summary>
 		public void CreateNewObjectPoolEntry(GameObject prefab, int id, int amount, GameObject parent)
 		{
@@ -44,8 +50,13 @@
 				entry.parent = parent;
 			}
 
+			DropDestroyed(entry);
 			for (int i = 0; i < amount; i++)
 			{
+				if (entry.maxWaiting >= 0 && entry.inactive.Count >= entry.maxWaiting)
+				{
+					break;
+				}
 				entry.inactive.Add(CreateCopy(entry, prefab));
 			}
 		}
@@ -94,13 +105,15 @@
 		}
 
 		/// <summary>
-		/// Number of copies of id waiting in the pool, 0 for an id without a pool.
+		/// Number of live copies of id waiting in the pool, 0 for an id without a pool. Copies that
+		/// were destroyed while waiting are dropped and not counted.
 		/// </summary>
 		public int Count(int id)
 		{
 			PoolEntry entry;
 			if (entries.TryGetValue(id, out entry))
 			{
+				DropDestroyed(entry);
 				return entry.inactive.Count;
 			}
 			return 0;
@@ -110,7 +123,8 @@
 		/// Switches the object off and keeps it in the pool of objectType. hideInHierarchy also
 		/// hides it from the editor hierarchy until it is handed out again. An object that is
 		/// already waiting in the pool is not added twice. An object of a type without a pool
-		/// starts that pool.
+		/// starts that pool. When the pool already holds as many waiting copies as its limit
+		/// allows, the object is destroyed instead of kept.
 		/// </summary>
 		public void ReturnObject(GameObject objectToPool, ObjectType objectType, bool hideInHierarchy)
 		{
@@ -140,7 +154,16 @@
 
 			if (!entry.inactive.Contains(objectToPool))
 			{
-				entry.inactive.Add(objectToPool);
+				DropDestroyed(entry);
+				if (entry.maxWaiting >= 0 && entry.inactive.Count >= entry.maxWaiting)
+				{
+					Object.Destroy(objectToPool);
+					entry.destroyed++;
+				}
+				else
+				{
+					entry.inactive.Add(objectToPool);
+				}
 				if (entry.handedOut > 0)
 				{
 					entry.handedOut--;
@@ -149,20 +172,103 @@
 		}
 
 		/// <summary>
-		/// Logs one line per pool: its id and ObjectType name, copies waiting, copies handed out
-		/// and copies made in total.
+		/// Logs one line per pool: its id and ObjectType name, live copies waiting, copies handed
+		/// out, copies made in total, copies the pool destroyed and, when set, its limit.
 		/// </summary>
 		public void PrintStats()
 		{
 			StringBuilder stats = new StringBuilder("ObjectPool stats (" + entries.Count + " pools)");
 			foreach (KeyValuePair<int, PoolEntry> pair in entries)
 			{
+				DropDestroyed(pair.Value);
 				stats.Append("\n").Append(pair.Key).Append(" ").Append((ObjectType)pair.Key)
 					.Append(": waiting ").Append(pair.Value.inactive.Count)
 					.Append(", handed out ").Append(pair.Value.handedOut)
-					.Append(", made ").Append(pair.Value.created);
+					.Append(", made ").Append(pair.Value.created)
+					.Append(", destroyed ").Append(pair.Value.destroyed);
+				if (pair.Value.maxWaiting >= 0)
+				{
+					stats.Append(", limit ").Append(pair.Value.maxWaiting);
+				}
 			}
 			Debug.Log(stats.ToString());
+		}
+
+		/// <summary>
+		/// Limits how many copies of id may wait in the pool; a negative maxWaiting removes the
+		/// limit. Waiting copies above the limit are destroyed at once, and copies returned while
+		/// the pool is full are destroyed instead of kept. A limit for an id without a pool starts
+		/// that pool, which takes its prefab from the first CreateNewObjectPoolEntry for id.
+		/// </summary>
+		public void SetMaxWaiting(int id, int maxWaiting)
+		{
+			PoolEntry entry;
+			if (!entries.TryGetValue(id, out entry))
+			{
+				entry = new PoolEntry();
+				entries.Add(id, entry);
+			}
+
+			entry.maxWaiting = maxWaiting;
+			if (maxWaiting >= 0)
+			{
+				DestroyWaiting(entry, maxWaiting);
+			}
+		}
+
+		public void SetMaxWaiting(ObjectType objectType, int maxWaiting)
+		{
+			SetMaxWaiting((int)objectType, maxWaiting);
+		}
+
+		/// <summary>
+		/// Destroys waiting copies of id until at most keep are left and returns how many were
+		/// destroyed. Copies that are handed out are not touched. Trim(id, 0) empties the pool;
+		/// later calls to GetInstance make fresh copies of its prefab.
+		/// </summary>
+		public int Trim(int id, int keep)
+		{
+			PoolEntry entry;
+			if (!entries.TryGetValue(id, out entry))
+			{
+				return 0;
+			}
+			return DestroyWaiting(entry, Mathf.Max(keep, 0));
+		}
+
+		/// <summary>
+		/// Trims every pool down to at most keep waiting copies and returns how many were destroyed.
+		/// </summary>
+		public int TrimAll(int keep)
+		{
+			int total = 0;
+			foreach (PoolEntry entry in entries.Values)
+			{
+				total += DestroyWaiting(entry, Mathf.Max(keep, 0));
+			}
+			return total;
+		}
+
+		private int DestroyWaiting(PoolEntry entry, int keep)
+		{
+			DropDestroyed(entry);
+			int count = 0;
+			while (entry.inactive.Count > keep)
+			{
+				int last = entry.inactive.Count - 1;
+				GameObject copy = entry.inactive[last];
+				entry.inactive.RemoveAt(last);
+				Object.Destroy(copy);
+				count++;
+			}
+			entry.destroyed += count;
+			return count;
+		}
+
+		// Copies destroyed while waiting (for example with their parent) leave dead references.
+		private void DropDestroyed(PoolEntry entry)
+		{
+			entry.inactive.RemoveAll(copy => copy == null);
 		}
 
 		private GameObject CreateCopy(PoolEntry entry, GameObject prefab)
